An object holding the Office menu animation and large symbols settings can be read again, but a form that has subscribed to the change events learns nothing when that read finds different values. The properties change silently and the display stays stale. Reading again should raise the matching change event for each setting whose value really differs, and stay quiet for one that does not. Subscribers should see both new values already in place. If a registry read fails, the error should still reach the caller, with both previous values kept. Setting the properties should behave as it does today.

The class keeps two settings in memory, the menu animation and the large symbols flag, and offers an event for each. The public instance Read fetches both from the Common\Toolbars key and assigns straight into _menuanimation and _largesymbols. Nothing in it raises LargeSymbolsChanged or MenuAnimationChanged. Only SetLargeSymbols and SetMenuAnimation do that, after they write.

That is fine while the object itself is the only writer. These values belong to Office, though, and live under the current user's key, so Office or another tool can change them at any time. Calling Read on a living object is the obvious way to catch up, and it is exactly then that a subscriber most needs to hear about it. Today the property quietly takes a new value and anything bound to the event goes on showing the old one.

Take an object constructed while BtnSize is 0, so LargeSymbols is false. Something outside writes 1 and the program calls Read. Under the present lines the switch hits case 1, _largesymbols becomes true, and no handler runs. Under the new lines the fetched value true is compared with the held value false, the field is updated and LargeSymbolsChanged is raised once. A second Read with BtnSize still 1 compares true with true and raises nothing.

The comparison has to be on the decoded setting, not on the raw registry number. Suppose the object holds Slide, stored as 3, and the Animation value is then deleted. Read yields SystemDefault, which differs from Slide, so MenuAnimationChanged fires. If somebody later writes 7, that also decodes to SystemDefault; the raw data has changed but the setting has not, and no event should follow. Comparing raw objects would get this wrong, and would also mean keeping them around in a serializable class, which I want to avoid.

The simplest approach would be to raise both events at the end of every Read. I reject it because a program that polls would redraw on each pass, and the event names promise a change. Routing Read through the property setters is worse: the MenuAnimation setter calls SetMenuAnimation, which writes or deletes the registry value, so merely reading would modify the user's settings and would, for instance, delete a stored 7.

Order matters as well. The present code assigns the animation before it has even asked for the button size. If I raised each event right after its own assignment, a handler for the animation could look at LargeSymbols and find the value from before the read. So I fetch both values into locals, work out both differences, assign both fields, and only then notify. A handler for either event sees the complete new state.

Fetching first has a useful side effect for failures. The registry call for the button size can throw after the animation has already been assigned, which today leaves the object half refreshed. With an event attached to each change that would be harder to accept, because the animation would have changed with nobody told. With locals, an exception from either fetch leaves both fields as they were, raises no event, and still travels to the caller just as it does now.

To make this readable I split the decoding out of Read into one private method per setting, each returning a value instead of assigning a field. The present blocks use a null check, a cast inside a try, and a catch that falls back to the default. A type test for int covers both a missing value and one of another type, so the fallback needs no exception. The rules stay: 1 to 4 select Random, Unfold, Slide and Fade, anything else is SystemDefault, and only the number 1 means large symbols.

Construction also goes through Read, so I have to consider whether it would now emit events. The fields start at their type defaults, and a stored value may well differ from those, so the raising methods may indeed be called. Nobody can have subscribed to an object whose base constructor is still running, and the handler list is checked for null before anything is called, so nothing happens. I add that to the constructor's comment, since a reader would otherwise wonder.

I reuse the existing raising methods rather than calling the handlers from Read directly. They already marshal handlers to their owning thread and swallow a failing handler's exception, and notifications from a read should behave like those from a write. The consequence is that a Read on a worker thread can now wait for a handler on the user interface thread. A program that blocks that thread while waiting for the worker could lock up, so the comment there should say so.

Handlers that call back into the object are safe enough. One that calls Read again finds the fields already matching the registry and raises nothing further, unless the registry has moved in between. One that sets the other property causes that property's event by way of its setter, and may cause it a second time if the outer read had also found a difference there. A surplus notification does no harm, because the handler reads the current value from the property.

There is one more case where the memory and the registry disagree. The MenuAnimation setter stores the new value in the field before it calls SetMenuAnimation, so if the write throws, the property shows a setting that was never saved and no event has gone out. A later Read now puts the stored value back and announces it, which is what a screen displaying the property needs.

The setters themselves must not change. OfficeCommon derives from this class and calls SetLargeSymbols and SetMenuAnimation itself, and both raise their event on every call whether or not the value moved. I leave that alone and record the contrast in comments, because the two paths now follow different rules. Read keeps its signature, and I add no fields, so the serialized shape of the object stays the same. If the derived class has its own instance read that calls this one, its additional settings are probably refreshed after these events, which is worth checking there.

Tests should use a substitute component whose registry values can be altered between reads. They should pin one event when a value differs, none when it is equal, none when 7 replaces a missing animation, and both new values visible inside either handler. A further case should make the button size fetch throw and check that the animation is still the old one and that no handler ran. Last, setting a property to the value it already has should still raise its event.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Class OfficeCommon
+	/// An instance holds the settings as they were last read or set. Changes made to the registry by
+	/// Office or another program are picked up, and announced through the events, by calling Read().
 	/// </summary>
 	[Serializable]
 	public class OfficeCommonBase
@@ -37,9 +39,15 @@
 		#region events
 		// ---------------- events ---------------------------------------------
 
-		/// <summary>Large symbols option changed</summary>
+		/// <summary>
+		/// Large symbols option changed. Raised whenever the option is set, and by Read() if the
+		/// registry holds a different value than this instance.
+		/// </summary>
 		public event EventHandler LargeSymbolsChanged;
-		/// <summary>Menu animation value changed</summary>
+		/// <summary>
+		/// Menu animation value changed. Raised whenever the value is set, and by Read() if the
+		/// registry holds a different value than this instance.
+		/// </summary>
 		public event EventHandler MenuAnimationChanged;
 		#endregion
 		// ---------------- methodes -------------------------------------------
@@ -48,7 +56,8 @@
 			if (LargeSymbolsChanged != null)
 			{
 				// Handlers are marshalled to their owning thread when required. Exceptions are
-				// swallowed so one failing handler does not stop the others.
+				// swallowed so one failing handler does not stop the others. Read() notifies this way
+				// too, so reading on a worker thread can wait for a handler on another thread.
 				foreach(EventHandler h in LargeSymbolsChanged.GetInvocationList())
 				{
 					ISynchronizeInvoke x = h.Target as ISynchronizeInvoke;
@@ -90,7 +99,7 @@
 			}
 		}
 		#region properties
-		/// <summary>Large symbols</summary>
+		/// <summary>Large symbols, as last read or set. Setting it writes to the registry.</summary>
 		public bool LargeSymbols
 		{
 			set
@@ -100,7 +109,7 @@
 			}
 			get { return _largesymbols; }
 		}
-		/// <summary>Menu animation</summary>
+		/// <summary>Menu animation, as last read or set. Setting it writes to the registry.</summary>
 		public MenuAnimation MenuAnimation
 		{
 			set { _menuanimation = value;SetMenuAnimation(); }
@@ -109,7 +118,8 @@
 		#endregion
 		/// <summary>
 		/// The animation and button size are loaded from the registry as part of construction, so
-		/// the component must be non-null with usable RegFunctions.
+		/// the component must be non-null with usable RegFunctions. Nobody can have subscribed to the
+		/// events at that point, so this first read notifies no one.
 		/// </summary>
 		protected internal OfficeCommonBase(IOfficeComponent component)
 		{
@@ -128,84 +138,75 @@
 			return new OfficeCommonBase(component);
 		}
 		/// <summary>
-		/// reads the registry settings
-		/// </summary>
+		/// reads the registry settings and raises the change event of each setting whose value
+		/// differs from the one held before
+		/// </summary>
+		/// <remarks>
+		/// If a registry read fails, the exception is passed to the caller, both previous values are
+		/// kept and no event is raised.
+		/// </remarks>
 		public void Read()
 		{
+			// Both values are fetched before either field is touched, so a failing read cannot
+			// leave the instance half refreshed.
+			MenuAnimation menuanimation = ReadMenuAnimation();
+			bool largesymbols = ReadLargeSymbols();
+
+			bool menuanimationchanged = (menuanimation != _menuanimation);
+			bool largesymbolschanged = (largesymbols != _largesymbols);
+
+			_menuanimation = menuanimation;
+			_largesymbols = largesymbols;
+
+			// The events follow only now, so every handler sees both new values.
+			if (menuanimationchanged)
+			{
+				OnMenuAnimationChanged(EventArgs.Empty);
+			}
+			if (largesymbolschanged)
+			{
+				OnLargeSymbolsChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Fetches the menu animation from the registry without changing this instance. A missing
+		/// value, a non-int value, or a number outside 0-4 is treated as SystemDefault.
+		/// </summary>
+		private MenuAnimation ReadMenuAnimation()
+		{
 			object tmp = _component.RegFunctions.GetRegistryValue(Registry.CurrentUser, _component.RegistrySettingsPath + "\\Common\\Toolbars", CommonRegistrySettings.ANIMATION);
-			// if set, use readen global value
-			if (tmp != null)
-			{
-				try
-				{
-					// A missing value, a non-int value, or a number outside 0-4 is treated as
-					// SystemDefault.
-					switch((int)tmp)
-					{
-						case 0:
-							_menuanimation = MenuAnimation.SystemDefault;
-							break;
-						case 1:
-							_menuanimation = MenuAnimation.Random;
-							break;
-						case 2:
-							_menuanimation = MenuAnimation.Unfold;
-							break;
-						case 3:
-							_menuanimation = MenuAnimation.Slide;
-							break;
-						case 4:
-							_menuanimation = MenuAnimation.Fade;
-							break;
-						default:
-							_menuanimation = MenuAnimation.SystemDefault;
-							break;
-					}
-				}
-				catch
-				{
-					_menuanimation = MenuAnimation.SystemDefault;
-				}
-			}
-			else
-			{
-				_menuanimation = MenuAnimation.SystemDefault;
-			}
-
-			tmp = _component.RegFunctions.GetRegistryValue(Registry.CurrentUser, _component.RegistrySettingsPath + "\\Common\\Toolbars", CommonRegistrySettings.BTNSIZE);
-			// if set, use readen global value
-			if (tmp != null)
-			{
-				try
-				{
-					// Only the value 1 means large icons. A missing value, any other number or a
-					// non-int value means small icons.
-					switch((int)tmp)
-					{
-						case 0:
-							_largesymbols = false;
-							break;
-						case 1:
-							_largesymbols = true;
-							break;
-						default:
-							_largesymbols = false;
-							break;
-					}
-				}
-				catch
-				{
-					_largesymbols = false;
-				}
-			}
-			else
-			{
-				_largesymbols = false;
-			}
+			// also true for null
+			if (!(tmp is int))
+			{
+				return MenuAnimation.SystemDefault;
+			}
+			switch((int)tmp)
+			{
+				case 1:
+					return MenuAnimation.Random;
+				case 2:
+					return MenuAnimation.Unfold;
+				case 3:
+					return MenuAnimation.Slide;
+				case 4:
+					return MenuAnimation.Fade;
+				default:
+					return MenuAnimation.SystemDefault;
+			}
+		}
+		/// <summary>
+		/// Fetches the button size from the registry without changing this instance. Only the value 1
+		/// means large icons. A missing value, any other number or a non-int value means small icons.
+		/// </summary>
+		private bool ReadLargeSymbols()
+		{
+			object tmp = _component.RegFunctions.GetRegistryValue(Registry.CurrentUser, _component.RegistrySettingsPath + "\\Common\\Toolbars", CommonRegistrySettings.BTNSIZE);
+			return (tmp is int) && ((int)tmp == 1);
 		}
 		public void SetLargeSymbols()
 		{
 			_component.RegFunctions.SetRegistryValue(Registry.CurrentUser, _component.RegistrySettingsPath + "\\Common\\Toolbars", CommonRegistrySettings.BTNSIZE, LargeSymbols ? 1 : 0);
+			// Unlike Read(), a write is announced even if the value is the same as before.
 			OnLargeSymbolsChanged(EventArgs.Empty);
 		}
 		public void SetMenuAnimation()
@@ -219,9 +220,10 @@
 			else
 			{
 				// This writes the enum's numeric value, which relies on Random, Unfold, Slide and
-				// Fade having the numbers 1-4 that Read decodes.
+				// Fade having the numbers 1-4 that ReadMenuAnimation decodes.
 				_component.RegFunctions.SetRegistryValue(Registry.CurrentUser, _component.RegistrySettingsPath + "\\Common\\Toolbars", CommonRegistrySettings.ANIMATION, (int)this.MenuAnimation);
 			}
+			// Unlike Read(), a write is announced even if the value is the same as before.
 			OnMenuAnimationChanged(EventArgs.Empty);
 		}
 	}
